The friends list only ever contains the first 50 friends. Friends are requested in a single call and any further pages the Graph API offers are dropped. Everyone past the first page never appears, never gets a picture and never gets scores. Friends loading should follow the pages until the last one, with a sane upper bound. The list and the score fetch should only be published once loading is complete, and a failure on any page should keep the previous friends. A load still running when the user logs out, or when a new load starts, must not overwrite the newer state.

Today `GetFriends` issues one `FB.API` call for `me/friends?fields=id,name,picture&limit=50`, and the comment above it says plainly that no further pages are requested. `OnGetFriendsComplete` then replaces `FacebookFriends` with whatever came back in `data`, starts `AWSManager.Instance.GetFacebookScores()` and fires `FacebookGetProfilesComplete`. Anything beyond the first 50 entries is never fetched. Those friends get no `FacebookUser`, no picture download and no score, and the leaderboard silently shows a truncated circle. The Graph response carries a `paging` object with cursors for exactly this purpose, and the code currently ignores it.

The fix is to turn the single request into a sequence of page requests driven by the `after` cursor. The obvious shortcut would be to append each page straight into `FacebookFriends` as it arrives. I don't want that. The score fetch reads `FacebookFriends` as it stands and calls `UpdateScoreById` for each returned id. The tests wait until `FacebookFriends` is non-null and every entry has `Scores`. A list that grows after the score fetch has started would leave late friends without scores and make that wait unreliable. So pages accumulate in a private pending list, and only when the last page has arrived is the pending list assigned to `FacebookFriends`, followed by one `GetFacebookScores()` call. That keeps the current contract: one published list, one score fetch, one `FacebookGetProfilesComplete` per load.

Failure handling follows the rule the existing comment states, that the list is replaced only on success so a failed request keeps the previous friends. With several pages, "success" has to mean every page succeeded. If any page fails, `HandleResultError` returns a message, the pending list is dropped, `FacebookFriends` keeps its previous value, and the event still fires once, as it does today after an error. Publishing a partial list on a mid-load failure would make a flaky network quietly shrink the friends list, which is worse than showing the old one.

Deciding when to stop needs care. On the last page the Graph API probably omits `paging.next` while still returning cursors, so the presence of `next` is the signal that another page exists. The cursor itself comes from `paging.cursors.after`. A new helper, `GetNextFriendsCursor`, returns that cursor only when `next` is present and the cursor is a non-empty string, and null otherwise. A response with no `paging` at all, which is what a small friends list probably looks like, yields null and ends the load after the first request. The cursor is passed through `Uri.EscapeDataString` before it goes into the query string, because cursors are opaque tokens that may contain characters like `=`. `System` is already imported, so no new using is needed.

I also want a hard cap. If the server kept handing back a `next` link, or kept returning the same cursor, the chain of callbacks would never end. A `MaxFriendPages` constant of 20, together with `FriendsPageSize` of 50, bounds a load at 1000 friends. When the cap is hit while `next` is still present, the load stops, logs that it stopped, and publishes what it has. That is a deliberate truncation, not a failure, so it is treated like a normal finish. The page size replaces the literal `50` in the query, so the URL for the first page is unchanged: `me/friends?fields=id,name,picture&limit=50`.

The harder problem is overlapping and stale loads. Today a response arriving after `CallLogout` would simply assign a fresh list to `FacebookFriends` and undo the logout. With paging the window is much wider, because a load is now several round trips long. Logging in again while a load is running calls `GetMyProfile` and then `GetFriends` again, so two chains could interleave pages into one pending list. To prevent both, I keep an integer generation. `GetFriends` increments it and resets the pending list and page count. `CallLogout` increments it and drops the pending list. Each page request captures the generation in its lambda, and `OnGetFriendsComplete` first compares the captured value with the current one and returns immediately if they differ. A stale answer therefore touches nothing: no list, no score fetch, no event. The load that superseded it fires its own event, and after a logout `FacebookLogoutComplete` has already been sent.

Passing the generation means `OnGetFriendsComplete` gains a second parameter, and the callback becomes `result => this.OnGetFriendsComplete(result, generation)`. The method is private and only used as this callback, so no outside code depends on its signature. The lambda's parameter is an `IGraphResult`, which converts to the existing `IResult` parameter without change.

Duplicates are worth a thought. Cursor-based pages should not overlap, but if a friend did appear on two pages, `UpdateScoreById` only updates the first matching entry and breaks. The second copy would keep `Scores` null forever, and anything waiting for all friends to have scores would hang. So before adding a parsed friend to the pending list, I check by id whether it is already there using a small `ContainsFriend` helper, and skip it if so. `ParseProfileData` has already started a picture download for the skipped duplicate. That is harmless, because the download only assigns the texture to the user object it was given and to `MyProfile` or list entries with the same id.

Picture downloads keep working with the pending list. `GetPictureFromProfile` assigns the texture directly to the `FacebookUser` it was handed, which is the same object that sits in the pending list and later in `FacebookFriends`. A download that finishes before publication therefore still lands on the right object. The loop over `FacebookFriends` only matters for older list entries with the same id, and it is already guarded against a null list.

Take a concrete case: 120 friends using the app. Under the current lines, one request returns 50 entries plus a `paging.next`, `FacebookFriends.Count` is 50, and the remaining 70 are never asked for. Under the new lines, the first page gives 50 and a cursor, the second gives another 50 and a cursor, and the third gives 20 with no `next`. After the third page `friendsPagesLoaded` is 3, the cursor helper returns null, `FacebookFriends` becomes the 120-entry list, `GetFacebookScores` runs once and `FacebookGetProfilesComplete` fires once.

Now a logout between pages. The first page arrives with a cursor and the second request is in flight. The user logs out, which bumps the generation, drops the pending list and sets `FacebookFriends` to null. Today's single-request code would, in the equivalent race, reassign `FacebookFriends` when the response landed. With the new lines the second page's captured generation no longer matches, so the handler returns at once and `FacebookFriends` stays null, as the logout expects.

Other edits follow from this. The header comment says the friends result triggers a score fetch, which is no longer precise and needs to describe the paged load. The comment inside `GetFriends` claiming no further pages are requested becomes false and goes. The "fires after both success and error" comment before the event is reworded to say it fires once per load, after the last page or the first failing page. The "list is replaced only on success" comment is reworded to explain the pending list.

A test should pin down several things. A friends response spread over three pages yields all entries in `FacebookFriends` with scores. A failure on the second page leaves the previous list intact and still raises the event once. Calling logout while a page is outstanding leaves `FacebookFriends` null after the page answers. A server that always returns `next` stops after 20 pages with 1000 friends published.

@@ -2,8 +2,9 @@
  * Wraps the Facebook SDK: it initializes it, logs the user in or out, and loads the user's
  * profile, friends and profile pictures into FacebookUser objects. Calls chain through callbacks.
  * Init or login leads to GetMyProfile, whose result is parsed into MyProfile before GetFriends and
- * a score upload run, and the friends result triggers a score fetch. Progress is broadcast through
- * EventManager events, some of which fire whether or not the request succeeded.
+ * a score upload run. GetFriends follows the paging cursors page by page, and only once the last
+ * page has arrived is the friends list published and a score fetch started. Progress is broadcast
+ * through EventManager events, some of which fire whether or not the request succeeded.
  */
 using Facebook.Unity;
 using UnityEngine;
@@ -37,6 +38,19 @@
 
 	public List<FacebookUser> FacebookFriends;
 	public FacebookUser MyProfile;
+
+	// Friends are requested this many at a time, and at most MaxFriendPages pages are followed
+	// before the list is published as it stands.
+	private const int FriendsPageSize = 50;
+	private const int MaxFriendPages = 20;
+
+	// Friends collected from the pages received so far; published to FacebookFriends only once
+	// the last page has arrived.
+	private List<FacebookUser> pendingFriends;
+	// Bumped whenever a friends load starts or the user logs out, so that answers belonging to
+	// an older load are recognised and ignored.
+	private int friendsRequestGeneration;
+	private int friendsPagesLoaded;
 	
 	void Awake () {
 		// The first instance wins; later ones stay alive but never replace Instance.
@@ -70,6 +84,8 @@
 
 	public void CallLogout () {
 		FB.LogOut();
+		this.friendsRequestGeneration++;
+		this.pendingFriends = null;
 		FacebookFriends = null;
 		MyProfile = null;
 		EventManager.TriggerEvent("FacebookLogoutComplete", null);
@@ -87,15 +103,33 @@
 	}
 
 	private void GetFriends () {
-		// Requests up to 50 friends in one call; no further pages are requested.
-		FB.API("me/friends?fields=id,name,picture&limit=50", HttpMethod.GET, OnGetFriendsComplete);
-	}
-
-	private void OnGetFriendsComplete (IResult result) {
+		// A new load supersedes any load still in progress.
+		this.friendsRequestGeneration++;
+		this.pendingFriends = new List<FacebookUser>();
+		this.friendsPagesLoaded = 0;
+
+		this.RequestFriendsPage(null, this.friendsRequestGeneration);
+	}
+
+	private void RequestFriendsPage (string afterCursor, int generation) {
+		string query = "me/friends?fields=id,name,picture&limit=" + FriendsPageSize;
+		if(!string.IsNullOrEmpty(afterCursor)) {
+			query += "&after=" + Uri.EscapeDataString(afterCursor);
+		}
+
+		FB.API(query, HttpMethod.GET, result => this.OnGetFriendsComplete(result, generation));
+	}
+
+	private void OnGetFriendsComplete (IResult result, int generation) {
+		if(generation != this.friendsRequestGeneration) {
+			// Answer to a load that was superseded or that belonged to a session since logged out.
+			Debug.Log("FACEBOOK IGNORED STALE FRIENDS PAGE");
+			return;
+		}
+
 		if(this.HandleResultError(result) == null) {
-			// The list is replaced only on success, so a failed request keeps the previous
-			// friends.
-			this.FacebookFriends = new List<FacebookUser>();
+			// Pages are collected in pendingFriends and FacebookFriends is replaced only after the
+			// last page, so a failed page keeps the previous friends.
 
 			Dictionary<string, object> dict = Facebook.MiniJSON.Json.Deserialize(result.RawResult) as Dictionary<string, object>;
 	        if (dict.ContainsKey("data"))
@@ -105,14 +139,35 @@
 	            foreach (object userObj in users) {
 	            	Dictionary<string, object> profile = userObj as Dictionary<string, object>;
 		            FacebookUser user = this.ParseProfileData(profile);
-		            this.FacebookFriends.Add(user);
+		            if(!this.ContainsFriend(this.pendingFriends, user.id)) {
+		            	this.pendingFriends.Add(user);
+		            }
 	            }   
 
 	            Debug.Log("FACEBOOK FOUND FRIENDS");         
 	        }
+
+			this.friendsPagesLoaded++;
+			string nextCursor = this.GetNextFriendsCursor(dict);
+
+			if(nextCursor != null && this.friendsPagesLoaded < MaxFriendPages) {
+				this.RequestFriendsPage(nextCursor, generation);
+				return;
+			}
+
+			if(nextCursor != null) {
+				Debug.Log("FACEBOOK STOPPED AFTER " + MaxFriendPages + " FRIEND PAGES");
+			}
+
+			this.FacebookFriends = this.pendingFriends;
+			this.pendingFriends = null;
 	        AWSManager.Instance.GetFacebookScores();
-		}
-		// Fires after both success and error, so listeners must check FacebookFriends themselves.
+		} else {
+			// Any failed page abandons the whole load, so the previous friends stay as they were.
+			this.pendingFriends = null;
+		}
+		// Fires once per load, after the last page or after the first failed page, so listeners
+		// must check FacebookFriends themselves.
 		EventManager.TriggerEvent("FacebookGetProfilesComplete", null);
 	}
 
@@ -135,6 +190,25 @@
 		}
 
 		return null;
+	}
+
+	/// <summary>
+	/// Returns the cursor of the page after this one, or null when the response offers no further
+	/// page: paging.next is only present while more results exist.
+	/// </summary>
+	private string GetNextFriendsCursor (Dictionary<string, object> dict) {
+		Dictionary<string, object> paging = dict.ContainsKey("paging") ? dict["paging"] as Dictionary<string, object> : null;
+		if(paging == null || !paging.ContainsKey("next")) {
+			return null;
+		}
+
+		Dictionary<string, object> cursors = paging.ContainsKey("cursors") ? paging["cursors"] as Dictionary<string, object> : null;
+		if(cursors == null || !cursors.ContainsKey("after") || cursors["after"] == null) {
+			return null;
+		}
+
+		string after = cursors["after"].ToString();
+		return string.IsNullOrEmpty(after) ? null : after;
 	}
 
 	private FacebookUser ParseProfileData (Dictionary<string, object> profile) {
@@ -224,4 +298,17 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// True when a friend with this id is already in the list, so a friend repeated across pages
+	/// is kept only once.
+	/// </summary>
+	private bool ContainsFriend (List<FacebookUser> friends, string id) {
+		foreach(FacebookUser u in friends) {
+			if(u.id == id) {
+				return true;
+			}
+		}
+		return false;
+	}
 }
